When a message box is already open and another message is queued behind it, the background worker consumes a whole CPU core until the user closes the first one. Queued messages should wait idly and still appear one at a time, in the same order.

The worker holds a message back for as long as isWaitingForPreviousMessage returns true, which means its key sits at an index greater than 0 in s_messageShowingList. The loop around that call has an empty body, so the thread takes the lock, looks up the index, releases the lock and starts again at once. The wait ends only when every key ahead has been removed, which for an open message box means waiting until the user dismisses it, and that may take seconds or hours. The spinning also competes for the same lock that the removal of a finished key needs.

A short sleep in the loop would lower the load, but it would still poll and would add a delay before the next message. The list is already guarded by s_messageShowingListLock, and the event the waiter cares about is a removal under that lock. Monitor.Wait and Monitor.PulseAll fit this directly: the waiter gives up the lock while it sleeps, and the removal wakes it. The check and the start of the wait happen under one lock, so a removal cannot slip between them unnoticed.

Take a list holding keys A and B. For A, IndexOf gives 0, so it passes straight through both now and afterwards. For B it gives 1: today that thread loops without pause, whereas with the new wait it sleeps until A is removed, finds its index is 0 and continues. With a third key C at index 2, removing A wakes both B and C; B proceeds, while C sees 1 and sleeps again. That is why the condition has to be rechecked in a loop, and why I pulse all waiters: a single pulse could wake C and leave B asleep.

The waiting worker still occupies its thread, only without using CPU. Any other code that removes keys would have to pulse as well; this is probably the only such place, but it is worth confirming. A test should pin down that B stays blocked while A is present, that it continues once A is removed, and that three queued keys are released in list order.

@@ -60,9 +60,7 @@
             }
 
             //表示中のメッセージが閉じられるまで待つ
-            while (isWaitingForPreviousMessage(messageKey))
-            {
-            }
+            waitForPreviousMessage(messageKey);
 
             try
             {
@@ -81,11 +79,15 @@
             }
         }
         
-        private static bool isWaitingForPreviousMessage(string i_key)
+        private static void waitForPreviousMessage(string i_key)
         {
             lock (s_messageShowingListLock)
             {
-                return s_messageShowingList.IndexOf(i_key) > 0;
+                // リストの先頭になるまでロックを解放して待機し、通知されるたびに順番を再確認する
+                while (s_messageShowingList.IndexOf(i_key) > 0)
+                {
+                    System.Threading.Monitor.Wait(s_messageShowingListLock);
+                }
             }
         }
 
@@ -155,6 +157,8 @@
                 lock (s_messageShowingListLock)
                 {
                     s_messageShowingList.Remove(messageData.MessageId + libraryFilePath);
+                    // 順番待ちのスレッドすべてに通知する(先頭になったものだけが処理を続行する)
+                    System.Threading.Monitor.PulseAll(s_messageShowingListLock);
                 }
             }
         }
